The selection animation builds its position tween and its zoom tween from two nearly identical blocks that differ only in the value they drive and where it ends. Any change to how the view eases, such as a new tween setting, has to be made twice and the two could easily drift apart. Both tweens should come from one shared definition, and the animation should behave exactly as it does now.

When SelectNodeAnimated switches selection, it resets _viewTweenPosition to 0 and then hands the Between sequence two tweens. The first is appended and the second joined, so they run together. Each tween is a full DOTween.To call with named getter, setter, endValue and duration arguments, followed by SetEase(ease). The two calls are the same shape. One reads and writes _viewTweenPosition toward 1, and the other reads and writes zoom toward 0. Both take animationDuration and ease. The comment above the chain promises that the two tweens share their duration and ease, but that only holds because two separate copies are kept in step by hand.

I want one small protected helper that builds a float tween. It takes a getter, a setter, an end value, a duration and an ease, and returns the eased Tweener. The chain in SelectNodeAnimated then becomes one Append line and one Join line, and the order of calls stays readable at a glance. I considered lifting the whole Append/Join pair into a helper. That would hide the point where the sequence runs zoom alongside position, and the method's own comment explains exactly that point. The per-tween helper removes the copying without hiding it. The helper takes Func<float> and Action<float>, since System is already imported, and wraps them in lambdas for DOTween.To. That way no DOTween delegate namespace has to be added. DOTween.To with an ease applied returns a TweenerCore, which is a Tweener, so the return type fits. The sequence accepted the raw tweener before, so it should accept this one just the same.

Behaviour must not change. The zoom setter still goes through the zoom property, because the lambda passed in is still x => zoom = x. So the clamp to -1..1 and the SelectParentNode call at -1 still apply on each step. The getter is still read when DOTween starts the tween, so zoom eases from whatever value it has at that moment. The Promise and Then(() => node.OnSelected()) tail stays as it is. The early returns for a playing tween or an already selected node also sit above the chain and stay in place. The comment above the chain stays true, and it gains a note that both tweens come from the shared helper.

Take the default call with a duration of 2.5 and Ease.InOutQuart, starting from zoom -0.4. Today the position tween runs 0 to 1 and the zoom tween runs -0.4 to 0, both over 2.5 seconds with InOutQuart. With the helper the same two tweens come out, with the same values, duration and ease. A call with a duration of 1 and Ease.Linear likewise gives two linear one-second tweens in both versions.

A test should pin down that after SelectNodeAnimated completes, _viewTweenPosition has reached 1 and zoom is 0. It should also check that node.OnSelected runs only after both tweens finish. No other method builds tweens, so nothing else in the class has to change.

@@ -219,35 +219,13 @@
 
             _viewTweenPosition = 0;
             
-            // The position and zoom tweens run side by side with the same duration and ease, and
-            // node.OnSelected runs only after they finish. With the default duration of 2.5
-            // seconds, the view moves over 2.5 seconds while zoom eases to 0.
+            // The position and zoom tweens run side by side with the same duration and ease, both
+            // built by EaseFloat, and node.OnSelected runs only after they finish. With the default
+            // duration of 2.5 seconds, the view moves over 2.5 seconds while zoom eases to 0.
             return _viewTween
                 .KillAndReset()
-                .Append
-                (
-                    DOTween
-                        .To
-                        (
-                            getter: () => _viewTweenPosition,
-                            setter: x => _viewTweenPosition = x,
-                            endValue: 1,
-                            duration: animationDuration
-                        )
-                        .SetEase(ease)
-                )
-                .Join
-                (
-                    DOTween
-                        .To
-                        (
-                            getter: () => zoom,
-                            setter: x => zoom = x,
-                            endValue: 0,
-                            duration: animationDuration
-                        )
-                        .SetEase(ease)
-                )
+                .Append(EaseFloat(() => _viewTweenPosition, x => _viewTweenPosition = x, 1, animationDuration, ease))
+                .Join(EaseFloat(() => zoom, x => zoom = x, 0, animationDuration, ease))
                 .Promise()
                 .Then(() => node.OnSelected());
         }
@@ -345,6 +323,23 @@
         {
             _viewport.position = Vector3.zero;
             _viewport.rotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Builds a tween that eases a float from its current value to endValue over the given
+        /// duration, as the selection animation does for both the tween position and zoom.
+        /// </summary>
+        protected Tweener EaseFloat(Func<float> getter, Action<float> setter, float endValue, float duration, Ease ease)
+        {
+            return DOTween
+                .To
+                (
+                    getter: () => getter(),
+                    setter: x => setter(x),
+                    endValue: endValue,
+                    duration: duration
+                )
+                .SetEase(ease);
         }
 
         protected void UnselectNode(MapNode node)
